The training and matching windows write progress text into a rich text box, line after line, for as long as a run lasts. Nothing ever removes old text, so on long runs the box holds everything written since it was created, and every append works on an ever larger text. Callers should be able to say how many lines the box keeps. Once a limit is set, the oldest lines should go from the top as new text arrives, and the newest text should stay in view. Without a limit, behaviour must stay exactly as it is today.

Helper80 wraps one RichTextBox. appendText and setText hand a small lambda to runOn, which runs it directly on the owning thread or through Invoke from a worker thread. AppendText only ever adds characters. Apart from setText replacing everything, nothing shrinks the box. MessageWindow inherits this and is what the training classes write their progress into, and IxmeTor classes call appendText once per signature or step. On a long run the control's text grows without bound. That costs memory, and the control gets slower with each append.

The feature is an optional cap on the number of lines kept. I want it as a property, MaxLines, with zero or less meaning "keep everything", and zero as the default. Every existing caller then gets exactly what it gets today. I also add constructor overloads on Helper80 and MessageWindow that take the limit, because MatchingEngineTraining80 creates its MessageWindow in one place and can pass the number there. The existing one-argument constructors stay untouched, so new Helper80(richTextBox1) and new MessageWindow(display) keep compiling. BasicFunction passes null through the old constructor and never touches the limit.

The trimming has to happen inside the same lambda that writes the text. That way it runs on the control's thread, and a worker thread waiting in Invoke sees the trim finished before it writes again. So appendText's lambda becomes a block that appends and then calls applyLineLimit, and setText does the same after assigning Text. A long string passed to setText is then capped too. Setting MaxLines also routes applyLineLimit through runOn, so lowering the limit on a box that already holds text shrinks it right away instead of at the next write. When the box is null, as in BasicFunction, or already disposed, runOn returns without doing anything, so the setter is safe there.

I keep the counting in a separate static method, keepLastLines, that works on a plain string and returns either the same string or a shorter tail of it. It needs no control and no message loop, so a test can call it directly. I make it internal rather than private for that reason. applyLineLimit then only reads Text, asks for the tail, and writes back when something was cut.

I considered cutting inside the control by selecting the head and replacing the selection with an empty string. That keeps formatting, but a read-only rich edit box may refuse to replace a selection. This class never applies formatting anyway, since it only uses AppendText and Text. Assigning the shortened string to Text is simpler and works regardless of ReadOnly. Assigning Text does move the view back to the top, so after a cut I put SelectionStart at the end and call ScrollToCaret. That is also what someone watching a progress log wants. The one cost is that a user who has scrolled up to read older lines is pulled to the bottom whenever a cut happens. With a limit in force that seems acceptable.

Line counting follows the '\n' characters. A RichTextBox stores line ends as '\n' in Text, and a caller's "\r\n" comes back from Text as a single '\n'. A line is the text up to and including its '\n', and an unfinished last line counts as a line too. A final '\n' closes the last line rather than opening an empty one, so the scan starts one character earlier when the text ends in '\n'. Walking backwards, every '\n' passed completes one more kept line. When the count reaches the limit, the tail starts just after that '\n'. If the scan reaches the start first, the text already fits and is returned as it is.

Take "a\nb\nc\n" with MaxLines 2. The scan starts at index 4 and finds '\n' at 3 (one line, "c") and at 1 (two lines). It returns the substring from 2, which is "b\nc\n". Today the box would keep all three lines. With MaxLines 3 the scan counts only two newlines before running out, so the full text comes back unchanged. The same happens for any limit when the text has fewer lines. "a\nb\nc" without a final newline and limit 2 gives "b\nc", so the unfinished line counts as one of the two.

Cost matters too. Reading Text on every append copies the whole box. Without a limit that would make the default path slower than today, so applyLineLimit returns before reading anything when maxLines is zero or less. With a limit the text is bounded, so the extra read is bounded as well. The result is compared by length: keepLastLines either returns its argument or a strictly shorter substring, so equal length means nothing was cut and the control is left alone. An empty string or null goes straight back out of keepLastLines.

MaxLines is stored in a plain field. The lambda reads it on the UI thread, while the setter may run on any thread. A stale read costs at most one write under the old limit, and the setter's own runOn call applies the new one. That needs no locking. Negative values are treated like zero rather than rejected, so a caller that computes the limit cannot crash the output window with an exception.

Nothing else changes. getFileName, getDirectory and the path separator handling stay as they are. runOn keeps its signature, so GUIRelatedResults and PictureBoxHelper are unaffected. IsWindowsVersion on MessageWindow stays. The class summary gains a phrase about keeping only the newest lines, and runOn's comment stays true as it stands.

A test should pin down keepLastLines. Cases: text with and without a final newline, a limit equal to the line count, one above it, one below it, a limit of zero or a negative limit returning the input, and empty input. It should also check that the result is the same instance when nothing is cut. A UI-level check could create a RichTextBox, set MaxLines to 2, append three lines, and expect Text to be "b\nc\n". Setting MaxLines to 1 afterwards should leave "c\n".

@@ -5,25 +5,53 @@
 {
     /// <summary>
     /// Writes progress text to one RichTextBox, from the window's thread or from a worker thread,
-    /// and splits file paths.
+    /// can keep only the newest lines of it, and splits file paths.
     /// </summary>
     public class Helper80
     {
         private readonly RichTextBox richTextBox1;
+        private int maxLines;
 
         public Helper80(RichTextBox r)
         {
             richTextBox1 = r;
         }
 
+        public Helper80(RichTextBox r, int maxLines) : this(r)
+        {
+            MaxLines = maxLines;
+        }
+
+        /// <summary>
+        /// The most lines the box keeps; the oldest lines are dropped from the top as new text comes.
+        /// Zero or less keeps everything, which is the default.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                runOn(richTextBox1, applyLineLimit);
+            }
+        }
+
         public void appendText(string s)
         {
-            runOn(richTextBox1, () => richTextBox1.AppendText(s));
+            runOn(richTextBox1, () =>
+            {
+                richTextBox1.AppendText(s);
+                applyLineLimit();
+            });
         }
 
         public void setText(string s)
         {
-            runOn(richTextBox1, () => richTextBox1.Text = s);
+            runOn(richTextBox1, () =>
+            {
+                richTextBox1.Text = s;
+                applyLineLimit();
+            });
         }
 
         /// <summary>
@@ -38,6 +66,48 @@
                 c.Invoke(a);
             else
                 a();
+        }
+
+        /// <summary>
+        /// Drops the lines beyond MaxLines and keeps the newest text in view.
+        /// Runs on the thread that owns the box.
+        /// </summary>
+        private void applyLineLimit()
+        {
+            if (maxLines <= 0)
+                return;
+            string text = richTextBox1.Text;
+            string kept = keepLastLines(text, maxLines);
+            if (kept.Length == text.Length)
+                return;
+            richTextBox1.Text = kept;
+            richTextBox1.SelectionStart = kept.Length;
+            richTextBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The last maxLines lines of the text, e.g. "a\nb\nc\n" with 2 gives "b\nc\n".
+        /// A final '\n' ends the last line; an unfinished last line counts as a line.
+        /// Gives the text itself when it has no more lines or maxLines is zero or less.
+        /// </summary>
+        internal static string keepLastLines(string text, int maxLines)
+        {
+            if (maxLines <= 0 || string.IsNullOrEmpty(text))
+                return text;
+            int end = text.Length;
+            if (text[end - 1] == '\n')
+                end--;
+            int kept = 0;
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    kept++;
+                    if (kept == maxLines)
+                        return text.Substring(i + 1);
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -66,6 +136,10 @@
     public class MessageWindow : Helper80
     {
         public MessageWindow(RichTextBox r) : base(r)
+        {
+        }
+
+        public MessageWindow(RichTextBox r, int maxLines) : base(r, maxLines)
         {
         }
 
